The two text fields at the end of the CarData5 record, 相対値対応区分 and 予備, do not keep their width in bytes. They are padded by character count, so Japanese text takes more room than its field has, and text that is too long is written whole. Either way the record grows, and an oversized 相対値対応区分 also moves 予備. Each field should always take exactly its own size in Shift_JIS, one byte and four bytes, with excess text dropped, no character split and spaces filling the rest. Text that already fits must produce the same bytes as today.

ByteConvert builds a fixed-width record, and a receiver of such a record most likely finds each field by its byte offset. The last two fields are the only strings: 相対値対応区分 is meant to fill one byte and 予備 four. Both go through PadRight and then through the Shift_JIS encoder, in that order, and the fault comes from that order. PadRight counts characters, while the record is measured in bytes.

For ASCII text the two counts agree, which is why the empty defaults from the constructor come out right as one space and four spaces. They stop agreeing as soon as a full-width character appears, because Shift_JIS spends two bytes on each kanji. The summary above ByteConvert says the byte count equals the character count because only digits, minus signs and spaces are written. That reasoning does not cover two public string properties that accept any text.

Take 予備 set to the two-character string "予備". PadRight(4) adds two spaces, and encoding then gives four bytes of kanji plus two of padding, so the field is six bytes instead of four. If every number fits its width, the record ends at 257 bytes rather than the 255 that the comment beside that call promises. Under the new lines the same string encodes to four bytes, already fills the field and gets no padding.

The second half of the problem is length. PadRight never shortens anything, so 相対値対応区分 set to "12" is written as two bytes today, and 予備 starts one byte late. With the new lines the field holds "1" and 予備 stays where it belongs. A wrong offset is worse than a shortened text, because a receiver could read the leftover character as part of the next field without noticing anything.

I want the limit expressed in encoded bytes, so I am adding a small private helper that takes the string and a width. It drops characters from the end until the Shift_JIS byte count is within the width, encodes what is left, and fills up with the space byte. Doing the padding after encoding is the essential point, since only then is the remaining room known.

A Substring next to the existing PadRight would be shorter, but it would still count characters and leave the kanji case broken. Cutting the encoded array at the width would give the right size, yet it could leave the first half of a two-byte character at the end of the field, and a decoder might then join that byte to whatever follows. Removing whole characters avoids this. For example, "A予備" is five bytes; the helper keeps "A予", which is three, and adds one space.

I also considered throwing when the text is too long, or checking it in the property setters. Either would turn a text that is slightly too long into a failed conversion or a failed assignment, and lose the measurements along with it. The properties keep accepting and returning whatever they are given, and only the serialized form is fitted. The price is that excess text disappears silently from the record, so I state the size and the cutting in the documentation of both properties.

One consequence deserves saying plainly. A single full-width character in 相対値対応区分 cannot fit in one byte, so it becomes a space. Today it is written as two bytes and displaces 予備, which is not a valid one-byte value either. The caller I know of fills the numeric and OS fields of this record from measurement results; whether anything assigns the two text fields still has to be checked, but a one-byte code or ASCII text of up to four bytes encodes exactly as before. A null string still throws a NullReferenceException when its field is reached, because the helper reads its Length first.

The numeric fields stay outside this work. Their format strings set only a minimum width, so an oversized or negative number can still lengthen the record, and choosing what to send for such a reading is a separate decision about measurement data. The comments have to keep that distinction clear: the header, the ByteConvert summary and the note by the last field should make the total size depend on the numbers only, and the constructor comment must stop mentioning PadRight.

A test should compare the tail of the array and not just its length. The defaults should still give five spaces, and "1" with "AB" should give those characters followed by two spaces. "予備" should fill the last four bytes exactly, "A予備" should end in one space with no stray half character, and "12" in 相対値対応区分 should leave 予備 starting at the fourth byte from the end. With default numbers, every one of those records should have the same length.

@@ -3,9 +3,9 @@
  * fixed-width text record of digits and spaces encoded as Shift_JIS bytes. Most decimal values are
  * multiplied by 10, 100 or 1000 and zero-padded, so the receiver reads them with implied decimal
  * places. Int values and the one-digit OS and 記号 bytes are written unscaled. The constructor gives
- * the two string fields empty defaults, which ByteConvert relies on when it pads them. The order
- * of the append calls is the record layout, which totals 255 bytes when every value fits its
- * width.
+ * the two string fields empty defaults, which ByteConvert relies on when it pads them. Both are
+ * written at a fixed size in bytes, cut or space-padded as needed. The order of the append calls
+ * is the record layout, which totals 255 bytes when every numeric value fits its width.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -401,10 +401,12 @@
 		public decimal 排気騒音補正平均 { get; set; }
 		/// <summary>
 		/// 相対値対応区分
+		/// (Shift_JISで1バイト。超過分は出力時に切り捨てます。)
 		/// </summary>
 		public string 相対値対応区分 { get; set; }
 		/// <summary>
 		/// 予備
+		/// (Shift_JISで4バイト。超過分は出力時に切り捨てます。)
 		/// </summary>
 		public string 予備 { get; set; }
 
@@ -416,8 +418,8 @@
 		/// </summary>
 		public CarData5() : base()
 		{
-			// ByteConvert calls ToString and PadRight on this field, so the empty default lets a
-			// fresh instance serialize it as one space instead of failing on null.
+			// ByteConvert measures and pads this text, so the empty default lets a fresh instance
+			// serialize it as one space instead of failing on null.
 			相対値対応区分 = "";
 			// Defaulted the same way, so ByteConvert writes four spaces for it. If a caller later
 			// sets either string to null, ByteConvert throws when it reaches that field.
@@ -425,14 +427,41 @@
 		}
 		#endregion
 
+		#region 固定長文字列変換
+		/// <summary>
+		/// Encodes a text field with Shift_JIS so that it fills exactly the given number of bytes.
+		/// Text that is too long loses whole characters from its end, and the room left over is
+		/// filled with spaces.
+		/// </summary>
+		/// <param name="value">The text to write</param>
+		/// <param name="width">The size of the field in bytes</param>
+		private static byte[] ToFixedWidthBytes(string value, int width)
+		{
+			Encoding encoding = Encoding.GetEncoding("Shift_JIS");
+			// Full-width characters take two bytes, so the limit is checked on the encoded size.
+			// Dropping characters rather than bytes never leaves half a character in the field.
+			int length = value.Length;
+			while (encoding.GetByteCount(value.Substring(0, length)) > width)
+			{
+				length--;
+			}
+			List<byte> field = new List<byte>(encoding.GetBytes(value.Substring(0, length)));
+			while (field.Count < width)
+			{
+				field.Add((byte)' ');
+			}
+			return field.ToArray();
+		}
+		#endregion
+
 		#region byteデータ変換
 		/// <summary>
-		/// Builds the record field by field: each value is formatted to a digit string, encoded
-		/// with Shift_JIS and appended to a list, and the list is returned as one array. Digits,
-		/// minus signs and spaces are single bytes in Shift_JIS, so the byte count equals the
-		/// character count. Nothing is validated, and the format strings set only a minimum width,
-		/// so a value with too many digits or a negative value lengthens its field and shifts every
-		/// later offset.
+		/// Builds the record field by field: each number is formatted to a digit string, encoded
+		/// with Shift_JIS and appended to a list, and the list is returned as one array. Digits
+		/// and minus signs are single bytes in Shift_JIS, so the byte count of a number equals its
+		/// character count. Numbers are not validated, and the format strings set only a minimum
+		/// width, so one with too many digits or a negative one lengthens its field and shifts
+		/// every later offset. The two text fields at the end always keep their size in bytes.
 		/// </summary>
 		public override byte[] ByteConvert()
 		{
@@ -573,12 +602,12 @@
 			list.AddRange(Encoding.GetEncoding("Shift_JIS").GetBytes((排気騒音1回目 * 10).ToString("0000")));
 			list.AddRange(Encoding.GetEncoding("Shift_JIS").GetBytes((排気騒音2回目 * 10).ToString("0000")));
 			list.AddRange(Encoding.GetEncoding("Shift_JIS").GetBytes((排気騒音補正平均 * 10).ToString("0000")));
-			// PadRight(1) turns the empty default into one space. A longer string is kept whole,
-			// not cut, and makes the record longer.
-			list.AddRange(Encoding.GetEncoding("Shift_JIS").GetBytes(相対値対応区分.ToString().PadRight(1)));
-			// Padded to four characters, so the empty default yields four spaces. The record then
-			// ends after 255 bytes, provided every earlier value fitted its width.
-			list.AddRange(Encoding.GetEncoding("Shift_JIS").GetBytes(予備.ToString().PadRight(4)));
+			// Always one byte: the empty default gives one space, and text past the first byte is
+			// cut so that 予備 keeps its offset.
+			list.AddRange(ToFixedWidthBytes(相対値対応区分, 1));
+			// Always four bytes, so the empty default yields four spaces. The record then ends
+			// after 255 bytes, provided every numeric value fitted its width.
+			list.AddRange(ToFixedWidthBytes(予備, 4));
 			// ToArray copies the collected bytes into a new array, which belongs to the caller.
 			return list.ToArray();
 		}
